The zombie wall microgame's spawn pacing is fixed in code: one second before the first zombie, one second before the second, two seconds between the rest, and spawning pauses while five are alive. Designers who want a harder or gentler variant, or waves that speed up as the game goes on, have to edit the coroutine. The pacing should be set per instance from the inspector, with an optional gradual speed-up. Unchanged instances must keep today's exact rhythm, and settings that would freeze spawning should be rejected.

Right now `ZombieCor` waits a literal 1 second and then loops while `MicrogameController.Instance.IsGameBusy()` holds. Each pass spawns one random zombie under this transform. It waits until fewer than 5 entries of `_spawnedZombies` are non-null, then waits `once ? 2 : 1` seconds and sets `once`. Every number that shapes the difficulty is baked into those lines: 1, 5, 2 and 1. Another instance of the microgame cannot tune its difficulty without a copy of the script.

The summary above the coroutine is also loose. It says the first gap is 1 s and later gaps are 2 s. In fact three waits matter. There is 1 s before the first zombie, then 1 s after the first spawn (with `once` still false), and 2 s after every later spawn. The alive check comes before each wait that follows a spawn, so a full wall delays the gap rather than replacing it. Since I am replacing these numbers, the comment has to describe the new settings exactly anyway.

The need is to expose those numbers as serialized fields next to `_zombies` and `_layer`, where the spawning data already lives. I add `_firstSpawnDelay`, `_secondSpawnDelay`, `_spawnInterval` and `_maxAliveZombies`, with defaults of 1, 1, 2 and 5. When Unity loads a scene or prefab saved before these fields existed, it uses the field initializers. Existing setups therefore keep the current timing without anyone touching them. The microgame is also built through `Build.Add<MG_Zombiewall>(root, …)` elsewhere in the program. That path probably does not set these fields, so it gets the same defaults and the same behaviour.

Beyond plain knobs, the natural extension for a wall-defence game is a spawn rate that climbs. I add `_spawnIntervalStep`, the seconds taken off the interval for each zombie after the second, and `_minSpawnInterval` as a floor. The step defaults to 0, so the ramp is off unless someone turns it on. I considered a curve over elapsed microgame time instead. That would mean reading the timer from the controller, and I would only be guessing at its API. A per-spawn step needs nothing beyond what the coroutine already counts, and it is easy to reason about in the inspector.

To count spawns, I replace the `once` boolean with an `int spawned` that starts at 0 and goes up after each gap. The gap logic moves into a small `SpawnGap(int spawned)` method. At index 0 it returns `_secondSpawnDelay`. Otherwise it returns `_spawnInterval - _spawnIntervalStep * (spawned - 1)`, floored at `Mathf.Min(_minSpawnInterval, _spawnInterval)`. Taking the smaller of the two as the floor means the floor can never push the interval above `_spawnInterval`, even if someone sets the minimum higher. I keep this logic in its own method rather than inline in the `yield` so that the coroutine still reads as spawn, wait for room, wait for the gap.

Take the defaults first. The old loop waits 1, then after the first spawn 1, then after each later spawn 2. The new loop waits `_firstSpawnDelay` = 1, then `SpawnGap(0)` = `_secondSpawnDelay` = 1. After that, `SpawnGap(1)` = 2 − 0·0 = 2, and for any later index the step of 0 keeps it at 2. Max(2, Min(0.5, 2)) is 2. So the sequence is 1, 1, 2, 2, 2…, identical to today.

Now a ramped example with interval 2, step 0.25 and minimum 0.5. `SpawnGap(1)` is 2 and `SpawnGap(3)` is 2 − 0.5 = 1.5. `SpawnGap(10)` would be 2 − 2.25 = −0.25, but it is floored to 0.5. The old code has no equivalent; under it every gap from the second spawn onwards is 2.

The alive limit keeps the same lambda form, with `_maxAliveZombies` in place of the literal 5. The existing comment about destroyed zombies comparing equal to null still holds and stays. Spawning still pauses while `_maxAliveZombies` or more are alive, and with the default of 5 that is today's rule. I considered pruning `_spawnedZombies` while at it, since it only ever grows. That is a separate concern, though, and the list stays small within one microgame, so I leave it.

Some inspector values would break the coroutine, and I guard against them in a new `OnValidate`. A `_maxAliveZombies` of 0 would make `WaitUntil` wait for a living count below 0, which never happens. Spawning would then stall for good after the first zombie, so the limit is clamped to at least 1. With 1, the next zombie waits until the current one dies, which is a legitimate variant. Negative delays, intervals or steps make no sense, so they are clamped to 0. A negative step would also quietly turn the speed-up into a slow-down. The minimum interval is clamped into [0, `_spawnInterval`]. This duplicates the `Mathf.Min` guard in `SpawnGap`, but the inspector then shows the value that is actually used. `OnValidate` runs only in the editor. The runtime guard in `SpawnGap` is therefore what keeps things correct for values set some other way.

The tail of the coroutine does not change. When `IsGameBusy()` turns false the loop ends and `_snd.StopSound("walk")` still runs. Shooting, movement, the raycast and the gizmo are not part of this task and stay as they are. No method or field that other code might use is renamed. `ZombieCor`, `Start` and the existing fields keep their signatures, and every new member is private or serialized-private in the file's own style.

A test should first pin the default sequence. With untouched fields, `SpawnGap(0)` returns 1 and `SpawnGap(n)` returns 2 for every n ≥ 1, and the first wait is 1. It should then check the ramp and its floor with the 2 / 0.25 / 0.5 example: indices 1, 3 and 10 give 2, 1.5 and 0.5. It should also check that a minimum above the interval, such as 3 with an interval of 2, still yields 2. For `OnValidate`, a max-alive of 0 should become 1, and a minimum above the interval should be pulled down to it.

Finally, I rewrite the summary comment so that it names the settings and the order in which they apply. The old wording "first gap 1 s, later gaps 2 s" would otherwise be false for any instance that changes them. A short comment above the new fields records that the defaults reproduce the original rhythm, so nobody "tidies" them into different numbers.

@@ -18,6 +18,22 @@
     [SerializeField] GameObject[] _zombies;
     [SerializeField] LayerMask _layer;
 
+    // Spawn pacing. The defaults reproduce the original rhythm: 1 s before the first zombie,
+    // 1 s before the second, then 2 s between the rest, pausing while 5 are alive.
+    [Header("Spawning")]
+    [Tooltip("Seconds before the first zombie appears.")]
+    [SerializeField] float _firstSpawnDelay = 1;
+    [Tooltip("Seconds between the first and the second zombie.")]
+    [SerializeField] float _secondSpawnDelay = 1;
+    [Tooltip("Seconds between later zombies, before any speed-up.")]
+    [SerializeField] float _spawnInterval = 2;
+    [Tooltip("Seconds taken off the interval for every zombie after the second. 0 keeps it steady.")]
+    [SerializeField] float _spawnIntervalStep = 0;
+    [Tooltip("The interval never drops below this value.")]
+    [SerializeField] float _minSpawnInterval = 0.5f;
+    [Tooltip("Spawning pauses while this many zombies are alive.")]
+    [SerializeField] int _maxAliveZombies = 5;
+
     float _vel;
     bool _canMove = true;
     Coroutine _shootCor;
@@ -36,25 +52,54 @@
         StartCoroutine(ZombieCor());
     }
 
+    // Keeps inspector values usable: no negative waits or steps, a floor no higher than the
+    // interval, and a limit of at least one alive zombie. A limit of 0 would stall spawning
+    // for good after the first zombie.
+    void OnValidate()
+    {
+        _firstSpawnDelay = Mathf.Max(0, _firstSpawnDelay);
+        _secondSpawnDelay = Mathf.Max(0, _secondSpawnDelay);
+        _spawnInterval = Mathf.Max(0, _spawnInterval);
+        _spawnIntervalStep = Mathf.Max(0, _spawnIntervalStep);
+        _minSpawnInterval = Mathf.Clamp(_minSpawnInterval, 0, _spawnInterval);
+        _maxAliveZombies = Mathf.Max(1, _maxAliveZombies);
+    }
+
     /// <summary>
-    /// Spawns zombies for as long as the game is busy. The first gap is 1 s, later gaps are 2 s.
-    /// Spawning pauses while 5 or more are alive.
+    /// Spawns zombies for as long as the game is busy. It waits _firstSpawnDelay before the
+    /// first zombie and _secondSpawnDelay before the second. After that it waits _spawnInterval,
+    /// shortened by _spawnIntervalStep per zombie down to _minSpawnInterval.
+    /// Spawning pauses while _maxAliveZombies or more are alive.
     /// </summary>
     IEnumerator ZombieCor()
     {
-        yield return new WaitForMicroGameSeconds(1);
-        bool once = false;
+        yield return new WaitForMicroGameSeconds(_firstSpawnDelay);
+        int spawned = 0;
         while (MicrogameController.Instance.IsGameBusy())
         {
             _spawnedZombies.Add(Instantiate(_zombies.Shuffle().First(), transform, true));
             // Destroyed zombies compare equal to null in Unity, so only living ones are counted.
-            yield return new WaitUntil(() => _spawnedZombies.Where(x=> x!=null).ToArray().Length < 5);
-            yield return new WaitForMicroGameSeconds(once ? 2 : 1);
-            once = true;
+            yield return new WaitUntil(() => _spawnedZombies.Where(x=> x!=null).ToArray().Length < _maxAliveZombies);
+            yield return new WaitForMicroGameSeconds(SpawnGap(spawned));
+            spawned++;
         }
         // The walk loop is stopped here as well, in case the game ended while it was still
         // playing.
         _snd.StopSound("walk");
+    }
+
+    /// <summary>
+    /// Seconds to wait after the zombie with 0-based index <paramref name="spawned"/> before the next one.
+    /// With the default settings this is 1 after the first zombie and 2 after every later one.
+    /// </summary>
+    float SpawnGap(int spawned)
+    {
+        if (spawned == 0)
+            return _secondSpawnDelay;
+
+        float gap = _spawnInterval - _spawnIntervalStep * (spawned - 1);
+        // The floor never lifts the interval above _spawnInterval, even if set higher.
+        return Mathf.Max(gap, Mathf.Min(_minSpawnInterval, _spawnInterval));
     }
 
     void FixedUpdate()
